When a batch of billers is removed, or added and updated, and one of them fails partway, the billers handled before it have already changed the cached collection in memory, but no save is requested. The file on disk stays behind, and the finished work can be lost if nothing else triggers a save before the client closes. Changes completed before the failure should still be saved. The failure itself must go on reaching the caller as it does today, and a batch that succeeds should still cause at most one save.

Both OnRemove and OnAddOrUpdate work the same way: they walk the given billers, change Item as they go, note in a local saveRequired flag whether anything changed, and call SaveAsync once after the loop. That is fine as long as every biller goes through. If anything throws inside the loop, control leaves the method before the flag is looked at. The flag may well be true by then, but nobody acts on it.

The result is a collection in memory that no longer agrees with what has been handed over for saving. Item already holds the added billers, or already lacks the removed ones, while no save has been requested for them. A later successful change would probably write the whole collection and hide the gap, but that depends on luck. If the client closes first, the finished work is probably gone, and the exception says nothing about it.

A concrete case for OnAddOrUpdate: the batch is a biller with Id 1, which is unknown, then a null entry, then a biller with Id 3. Today the first is added and saveRequired becomes true. The second throws a NullReferenceException at biller.Id, and SaveAsync is never reached. With the change, the first still marks the batch as needing a save, the second still throws the same exception, and SaveAsync is called once on the way out. The biller with Id 3 is not processed in either case.

OnRemove has the same hole, most plausibly when the given collection is modified while it is being enumerated. If the first Item.Remove returns true and the enumerator then throws an InvalidOperationException, today the removal stands in memory only. Afterwards the removal is saved and the InvalidOperationException still comes out.

The save decision belongs in a finally block, and since both handlers need the identical loop, flag and save, I put them in one private method, ApplyAndSave, which takes the billers and a function saying whether a biller changed the collection. OnRemove becomes a single call around Item.Remove. OnAddOrUpdate passes its existing per-biller logic, which returns true where it used to set the flag and false when nothing changed. That needs Func, hence the System import. Two separate try/finally blocks would also work, but they would repeat the same rule and leave room for the two to drift apart.

I consider catching per biller, carrying on with the rest and throwing an AggregateException at the end. That would change the exception type callers get and would process billers that today are left alone after a failure. Nothing here tells me the caller wants that, so I keep the stop-at-first-failure behaviour. A finally without a catch also leaves the original exception and its stack trace untouched. The one exception to that is SaveAsync itself throwing synchronously, in which case its error would replace the first one; I accept that, because swallowing either would be worse.

The failing biller needs some care. Its function never returns, so it does not request a save on its own account. If it fails between Item.Remove(existingBiller) and Item.Add(existingBiller), the biller is missing from memory, and a save requested for an earlier biller would probably write that state. Any later save would do the same today, so this is not a new kind of loss, only one that may reach the disk sooner. When that biller is the first to change anything, no save is requested, just as now.

Tests should pin down the failing batch in both handlers: one save requested, the earlier change present in Item, and the original exception type coming through. They should also cover a failure on the very first biller, which must request no save, a batch where nothing changes, which must also request none, and a successful batch of several changes, which must request exactly one. DorladexCache only constructs BillerCollectionFile with the logger and the two backup handlers, so it is unaffected; whether the code that invokes the handlers catches exceptions still has to be checked, but it sees the same ones as before.

@@ -1,5 +1,6 @@
 namespace Dorladex
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Backup;
@@ -29,12 +30,7 @@
 		protected override void OnRemove(ICollection<Biller> billers)
 		{
 			// One save covers all removed billers; unknown ones are skipped.
-			var saveRequired = false;
-			foreach (var biller in billers)
-				if (Item.Remove(biller))
-					saveRequired = true;
-			if (saveRequired)
-				SaveAsync();
+			ApplyAndSave(billers, biller => Item.Remove(biller));
 		}
 
 		/// <summary>
@@ -54,15 +50,14 @@
 		/// <param name="billers">The billers.</param>
 		protected override void OnAddOrUpdate(ICollection<Biller> billers)
 		{
-			var saveRequired = false;
-			foreach (var biller in billers)
+			ApplyAndSave(billers, biller =>
 			{
 				// Billers are matched by Id; an unknown Id is added as new.
 				var existingBiller = Item.GetById(biller.Id);
 				if (existingBiller == null)
 				{
 					Item.Add(biller);
-					saveRequired = true;
+					return true;
 				}
 				else
 				{
@@ -77,12 +72,35 @@
 							Item.Remove(existingBiller);
 							Item.Add(existingBiller);
 						}
-						saveRequired = true;
+						return true;
 					}
 				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Applies a change to each biller in turn and saves once if any of them changed the
+		/// collection, even when a later biller fails.
+		/// </summary>
+		/// <param name="billers">The billers.</param>
+		/// <param name="change">The change to apply; returns whether a save is required.</param>
+		private void ApplyAndSave(ICollection<Biller> billers, Func<Biller, bool> change)
+		{
+			var saveRequired = false;
+			try
+			{
+				foreach (var biller in billers)
+					if (change(biller))
+						saveRequired = true;
 			}
-			if (saveRequired)
-				SaveAsync();
+			finally
+			{
+				// Changes made before a failure already stand in Item, so they are saved as well;
+				// the failure itself still goes to the caller.
+				if (saveRequired)
+					SaveAsync();
+			}
 		}
 
 		/// <summary>
